The connection contract's documentation sits on the wrong elements. The note about dispatch ids hangs on OnConnection alone. The remarks meant for each enum are attached to ext_cm_AfterStartup and ext_dm_HostShutdown. Tooltips and generated docs therefore show type-wide remarks as if they described one method or one value. The other methods and values have no description at all, and the enum members are listed out of numeric order, so checking them against the host's numbers is awkward. Each type and member should carry its own description, and members should read in value order. Every name, number and dispatch id must stay as it is.

The file declares three COM types that let the add-in talk to its Office host. IDTExtensibility2 has five methods pinned to dispatch ids 1 to 5. ext_ConnectMode and ext_DisconnectMode are plain enums whose numeric values cross the COM boundary. Each of the three carries exactly one summary block, and each block is on the wrong element. In the interface, the summary about dispatch ids sits directly above [DispId(1)] and OnConnection, so the compiler attaches it to OnConnection only. In both enums, the summary is placed inside the enum body above the first member, so it documents ext_cm_AfterStartup and ext_dm_HostShutdown rather than the enum types.

This has a concrete effect. Hovering over ext_cm_AfterStartup today shows "Members are out of numeric order; only the numbers cross the COM boundary, and Connect never reads the mode it is given." That sentence says nothing about that member. Hovering over ext_ConnectMode itself shows nothing. Hovering over ext_dm_HostShutdown tells the reader that Connect ignores the value, which describes the enum's use and not host shutdown. OnDisconnection, OnAddInsUpdate, OnStartupComplete and OnBeginShutdown have no description at all.

The enum members are also listed in an order that follows the names rather than the values. In ext_ConnectMode, AfterStartup = 0 comes first, then CommandLine = 3, External = 2, Solution = 4, Startup = 1 and UISetup = 5. ext_DisconnectMode has the same problem. Anyone checking these against the host's values has to sort them mentally. The existing comment even calls this out as a quirk instead of fixing it.

My plan is to rewrite the documentation of all three types as a unit. Each type gets a summary placed before its attributes, which is where the compiler expects a type's doc comment. The dispatch-id remark moves there because it concerns the whole interface, not just OnConnection. The "Connect never reads the mode" and "Connect ignores this value" remarks move onto their enums, since they describe how the add-in uses those enums. Each method gets a one-line summary of when the host calls it. Each enum member gets a short summary. The enum members are reordered so the values run 0, 1, 2, … in source order.

I considered keeping the member order and only moving the comments. But the old comment's "out of numeric order" sentence would then stay true and still be a wart. Once the summaries are per member, a value-ordered listing reads naturally. Reordering is safe because every member keeps an explicit initializer, so no value depends on position. ext_cm_Startup stays 1, ext_cm_External stays 2, and ext_dm_UserClosed stays 1. Enum.GetNames and GetValues order by value anyway, so reflection-based listings are unchanged. Because the "out of numeric order" claim would become false, I drop it and keep only the part that remains true: only the numbers cross the boundary, and Connect ignores the mode.

The DispId attributes, parameter lists, MarshalAs and In attributes, the Guid and TypeIdentifier attributes, and the ComImport marker all stay exactly as written. Type equivalence with the host's own declarations depends on those, so I touch only comment lines and the order of enum member lines. In OnConnection's summary I refer to the parameter by its declared name, ConnectMode, and in OnDisconnection's summary to RemoveMode, so the paramref tags resolve.

Callers are unaffected. The add-in's Connect class implements OnConnection with an Extensibility.ext_ConnectMode parameter. The Word stub calls it with Extensibility.ext_ConnectMode.ext_cm_Startup, which is still named the same and still has the value 1. A cast of ext_dm_SolutionClosed to int gives 3 before and after. No member is renamed and no value changes.

One edge case is the last member of each enum. With the new order, ext_cm_UISetup = 5 and ext_dm_SolutionClosed = 3 become the final members. They carry no trailing comma, matching how the file already writes its last members, and every earlier member ends with a comma. The doc comments must also be well-formed XML, or the build may warn when documentation output is on. I use single-line summary tags for members and multi-line blocks for types and methods, in the triple-slash style the file already uses.

A test should pin the contract that the documentation now describes. It should check that each ext_ConnectMode name maps to the same integer as before (AfterStartup 0, Startup 1, External 2, CommandLine 3, Solution 4, UISetup 5) and likewise for ext_DisconnectMode (HostShutdown 0, UserClosed 1, UISetupComplete 2, SolutionClosed 3). It should also check that reflection on IDTExtensibility2 still reports DispId 1 through 5 on OnConnection, OnDisconnection, OnAddInsUpdate, OnStartupComplete and OnBeginShutdown respectively. That guards the reorder against a slipped initializer.

@@ -10,22 +10,39 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// The connection contract an Office host calls on a loaded add-in. The host calls each
+    /// method by its dispatch id 1 to 5, so the ids must stay as declared whatever the order of
+    /// methods.
+    /// </summary>
     [Guid("B65AD801-ABAF-11D0-BB8B-00A0C90F2744"), TypeIdentifier]
     [ComImport]
     public interface IDTExtensibility2
     {
         /// <summary>
-        /// The host calls each method by these dispatch ids 1 to 5, so the ids must stay as
-        /// declared whatever the order of methods.
+        /// Called when the host loads the add-in; <paramref name="ConnectMode"/> tells how the
+        /// load was started.
         /// </summary>
         [DispId(1)]
         void OnConnection([MarshalAs(UnmanagedType.IDispatch), In] object Application, [In] ext_ConnectMode ConnectMode, [MarshalAs(UnmanagedType.IDispatch), In] object AddInInst, [In] ref Array custom);
+        /// <summary>
+        /// Called when the host unloads the add-in; <paramref name="RemoveMode"/> tells why.
+        /// </summary>
         [DispId(2)]
         void OnDisconnection([In] ext_DisconnectMode RemoveMode, [In] ref Array custom);
+        /// <summary>
+        /// Called when the set of add-ins loaded in the host changes.
+        /// </summary>
         [DispId(3)]
         void OnAddInsUpdate([In] ref Array custom);
+        /// <summary>
+        /// Called once the host has finished starting.
+        /// </summary>
         [DispId(4)]
         void OnStartupComplete([In] ref Array custom);
+        /// <summary>
+        /// Called when the host begins to shut down, before the add-in is disconnected.
+        /// </summary>
         [DispId(5)]
         void OnBeginShutdown([In] ref Array custom);
     }
@@ -37,19 +54,25 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// How the host came to load the add-in, passed to OnConnection. Only the numbers cross the
+    /// COM boundary, and Connect never reads the mode it is given.
+    /// </summary>
     [TypeIdentifier("ac0714f2-3d04-11d1-ae7d-00a0c90f26f4", "Extensibility.ext_ConnectMode")]
     [Guid("289E9AF1-4973-11D1-AE81-00A0C90F26F4")]
     public enum ext_ConnectMode
     {
-        /// <summary>
-        /// Members are out of numeric order; only the numbers cross the COM boundary, and Connect
-        /// never reads the mode it is given.
-        /// </summary>
+        /// <summary>Loaded after the host had already started.</summary>
         ext_cm_AfterStartup = 0,
+        /// <summary>Loaded while the host starts.</summary>
+        ext_cm_Startup = 1,
+        /// <summary>Loaded by an external client.</summary>
+        ext_cm_External = 2,
+        /// <summary>Loaded from the host's command line.</summary>
         ext_cm_CommandLine = 3,
-        ext_cm_External = 2,
+        /// <summary>Loaded together with a solution.</summary>
         ext_cm_Solution = 4,
-        ext_cm_Startup = 1,
+        /// <summary>Loaded once to set up its user interface.</summary>
         ext_cm_UISetup = 5
     }
 }
@@ -60,17 +83,21 @@
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Why the host is unloading the add-in, passed to OnDisconnection. Connect ignores this
+    /// value, so host shutdown and a user unloading the add-in take the same path.
+    /// </summary>
     [TypeIdentifier("ac0714f2-3d04-11d1-ae7d-00a0c90f26f4", "Extensibility.ext_DisconnectMode")]
     [Guid("289E9AF2-4973-11D1-AE81-00A0C90F26F4")]
     public enum ext_DisconnectMode
     {
-        /// <summary>
-        /// Connect ignores this value, so host shutdown and a user unloading the add-in take the
-        /// same path.
-        /// </summary>
+        /// <summary>The host is shutting down.</summary>
         ext_dm_HostShutdown = 0,
-        ext_dm_SolutionClosed = 3,
+        /// <summary>A user unloaded the add-in.</summary>
+        ext_dm_UserClosed = 1,
+        /// <summary>The one-time user interface setup has finished.</summary>
         ext_dm_UISetupComplete = 2,
-        ext_dm_UserClosed = 1
+        /// <summary>The solution the add-in was loaded with was closed.</summary>
+        ext_dm_SolutionClosed = 3
     }
 }
